The alpha-unlock code on the options page works but reads poorly. The tap counter's starting value is set in the constructor, far from its field. The service-container chain for the settings is spelled out again and again. The cell builder nests its whole body in one condition and reads the same setting twice. The switch handler casts the sender to learn a value the event already carries. I want this flow simpler, with no change in behaviour.

Three methods share the alpha flow today. AlphaVersionAccess writes out ServicesContainer.Instance.GlobalSettings twice: once to test AlphaProgram and once to set it. CheckAlphaVersion wraps its whole body in one if on AlphaProgram and a null _AlphaCell. Inside that block it reads AlphaProgram again to fill On, although it already knows the value is true. It also builds the cell in a local, subscribes, copies the local into the field, and then inserts the local. AlphaCell_OnChanged casts sender to SwitchCell to read On, while the ToggledEventArgs it receives already holds the new value. Apart from these, the tap counter's start value of 7 is assigned in the constructor, away from the field and its doc comment that explains that number.

I choose to simplify each spot directly. AlphaVersionAccess keeps one local, settings, for both uses. CheckAlphaVersion returns early when there is nothing to do, builds the cell straight into _AlphaCell, and sets On to true because that is the only value the old expression could give at that point. The handler reads e.Value. The counter gets its start value where it is declared. I could add a page-level shortcut property for the settings object, but its type is declared elsewhere and I would rather not tie this page to it. A local in the one method that uses the chain twice is enough. I also leave the tap logic in AlphaVersionAccess in its current order, so the countdown stays easy to follow.

The guard keeps the old order of evaluation: AlphaProgram first, then the null check on _AlphaCell. The comment that the cell stays after switching off is still true, because _AlphaCell is never cleared. The comment on the insert position stays, since the index 3 is unchanged. The field comment on the counter still holds, because the value 7 stays; only where it is assigned moves. A field initializer runs before the constructor body, and nothing in InitializeComponent reads the counter, so the value is still in place before any caller reads it. The cell still gets On before OnChanged is attached, so building it fires no toggle event. No public name changes.

Take a page whose AlphaProgram is false. Seven taps take the counter from 7 to 0. On the seventh tap the old and new code both set AlphaProgram to true and insert one switch at index 3 with On true. An eighth tap returns at once in both versions, and a later OnAppearing adds nothing because _AlphaCell is set. If the user then turns the switch off, the old handler writes (sender as SwitchCell).On, which is false. The new one writes e.Value, also false. The setting ends up the same.

A test should pin down that six taps leave the table unchanged and the seventh adds exactly one cell. It should also check that OnAppearing after unlocking adds no second cell, and that toggling the switch writes the toggled value back to AlphaProgram.

@@ -22,7 +22,7 @@
         /// Taps left before unlocking. Starting at 7, the seventh tap brings it to 0. It is not
         /// reset while the page lives.
         /// </summary>
-        private int _NumberOfTapBeforeAlpha;
+        private int _NumberOfTapBeforeAlpha = 7;
 
         /// <summary>
         /// Stays null until the switch is built. CheckAlphaVersion checks it so the cell is added
@@ -33,7 +33,6 @@
         public OptionsPage()
         {
             this.InitializeComponent();
-            this._NumberOfTapBeforeAlpha = 7;
 
             this._NotificationService = DependencyService.Get<INotificationService>();
             ServicesContainer.Instance.GlobalSettings.PropertyChanged += this.GlobalSettings_PropertyChanged;
@@ -65,8 +64,10 @@
 
         private void AlphaVersionAccess(object sender, EventArgs e)
         {
+            var settings = ServicesContainer.Instance.GlobalSettings;
+
             // Once the program is on, taps no longer count down.
-            if (ServicesContainer.Instance.GlobalSettings.AlphaProgram)
+            if (settings.AlphaProgram)
             {
                 return;
             }
@@ -75,32 +76,35 @@
 
             if (this._NumberOfTapBeforeAlpha <= 0)
             {
-                ServicesContainer.Instance.GlobalSettings.AlphaProgram = true;
+                settings.AlphaProgram = true;
                 this.CheckAlphaVersion();
             }
         }
 
         private void CheckAlphaVersion()
         {
-            if (ServicesContainer.Instance.GlobalSettings.AlphaProgram && this._AlphaCell == null)
+            // Nothing to do until the program is on, or once the cell exists.
+            if (!ServicesContainer.Instance.GlobalSettings.AlphaProgram || this._AlphaCell != null)
             {
-                var alphaCell = new SwitchCell()
-                {
-                    Text = "α version",
-                    On = ServicesContainer.Instance.GlobalSettings.AlphaProgram,
-                };
-                alphaCell.OnChanged += this.AlphaCell_OnChanged;
-                this._AlphaCell = alphaCell;
+                return;
+            }
 
-                // Index 3 of the first section.
-                this.OptionsTable.Root[0].Insert(3, alphaCell);
-            }
+            // The setting is known to be on here, so the switch starts on.
+            this._AlphaCell = new SwitchCell()
+            {
+                Text = "α version",
+                On = true,
+            };
+            this._AlphaCell.OnChanged += this.AlphaCell_OnChanged;
+
+            // Index 3 of the first section.
+            this.OptionsTable.Root[0].Insert(3, this._AlphaCell);
         }
 
         private void AlphaCell_OnChanged(object sender, ToggledEventArgs e)
         {
             // Switching off clears the setting, but the cell stays because _AlphaCell remains set.
-            ServicesContainer.Instance.GlobalSettings.AlphaProgram = (sender as SwitchCell).On;
+            ServicesContainer.Instance.GlobalSettings.AlphaProgram = e.Value;
         }
         #endregion
     }
